Navigation through the lines attached to an error-list row only goes forward. Repeated navigation on a row cycles through its line numbers in ascending order and wraps around. There is no way to go back to the line shown just before. On a row with many lines, overshooting by one means cycling through all the others to return.

The shared navigation history should also step backwards through the same lines, wrapping from the smallest to the largest. Both directions should mix freely on the same row. Forward navigation and its results must stay exactly as they are today.

Today the history keeps one HistoryPoint. It holds the row hash, the sorted line array and an index called _lastNavigationIndex. GetNextLineNumber rebuilds that point when there is none or when the row hash differs. It then reads CyclicalLine, whose getter returns the line at the stored index and moves the index one step forward, wrapping to 0 after the last line. So the stored index always means "the line to return on the next call", not "the line shown now". Nothing in the type can move the other way, and the only entry point that returns a line is GetNextLineNumber.

That gap is what I want to close. The rows this class serves carry a comma-separated list such as "0,532,0", which TryParseLineExt turns into integers. The error-list control passes the row's hash, the 1-based source line and the parsed lines, then subtracts one from the result. It also resets the history when the selected row changes. Going back one line is the natural companion of going forward, and the cursor already holds all the state needed for it.

Take source line 7 and lines {532,0,7}. The rebuild sorts the array to {0,7,532}, and BinarySearch finds 7 at index 1. Forward calls then return 7, 532, 0, 7 and so on. A user who wanted 7 again after seeing 532 must call twice more: 0, then 7. With three lines that is tolerable. With a dozen it is not.

The first thing the current representation suggests is a previous getter that decrements _lastNavigationIndex. That gives the wrong line. After the first forward call returns 7, the index already points at 532 (index 2). Stepping "back" from there by one lands on index 1, which is 7 again, the line already on screen. A backward step would have to subtract two, and on the very first call, when nothing has been shown, it would have to subtract nothing instead. The index means "next to show", so each direction needs its own special case.

I therefore change what the point remembers. It keeps a readonly start index, the position of the source line or 0 when the source line is absent. It also keeps a current index holding the position of the line returned last, with a sentinel of -1 (NothingShown) before anything has been returned. Moving forward then means taking the start index if nothing has been shown, otherwise the next index with wrap to 0. Moving backward mirrors that: the start index if nothing has been shown, otherwise the previous index with wrap to the last one. Both moves are symmetric and need no arithmetic beyond one step.

CyclicalLine becomes two methods, MoveNext and MovePrevious. A property getter that mutates state was already surprising. Having two of them, one per direction, would be worse. These are methods on a private struct, so nothing outside the class depends on the old property name. The constructor's third parameter becomes the start index, and the constructor sets the current index to the sentinel. The degenerate empty point still passes 0 and still has null lines, so IsEmpty keeps working unchanged.

Forward behaviour must stay the same, and I can check that directly. With start index i, the old getter returned lines[i], then lines[i+1] and so on with wrap. The new MoveNext returns lines[i] on the first call, because the sentinel maps to the start index. Each later call advances from the last returned index. For {0,7,532} with start 1 it gives 7, 532, 0, 7, the same sequence as today. The control's subtraction of one and its reset on row change therefore see identical values.

The rebuild logic moves into a private EnsureHistoryPoint used by both public methods. That way the sorting, the binary search and the rule "a source line not in the list starts at the smallest line" are written once. GetNextLineNumber keeps its name and signature. GetPreviousLineNumber takes the same three arguments, so a caller can use whichever direction a key asks for with the values it already computes. The existing comments about sorting the caller's array in place and about equality comparing only RowHash move with that logic and remain true. I leave the in-place sort alone, since changing it would alter what callers observe about their array.

For the backward direction, the same example gives: first call 7, because the sentinel maps to start index 1. Then index 0 gives 0, then the wrap to index 2 gives 532, then index 1 gives 7 again. Mixed use behaves as expected. Next returns 7, Next returns 532, Previous returns 7, and Previous again returns 0. Because the cursor survives between calls of either kind, switching direction never repeats the line on screen. The one exception is a row with a single line, where every call returns that line in both directions.

Edge cases follow from the code as it stands. TryParseLineExt only succeeds for two or more entries, but GetNextLineNumber does not check that itself. A one-element array works in both directions, since the wrap conditions compare against index 0 and Length - 1, which coincide. An empty array threw IndexOutOfRangeException on the first read before, and it still does in both directions; I am not changing that contract here. A row-hash change rebuilds the point from scratch, and the sentinel is restored by the constructor, so the first move in the new row returns its source line whichever direction triggered it. Reset replaces the point with Empty, and the next call of either kind rebuilds it.

One subtlety is that _historyPoint is a mutable struct field of the class. Calling MoveNext or MovePrevious through that field mutates the stored value in place, just as the old getter did. The field is not readonly, so no defensive copy is taken. The comment that explained this for the getter is reworded for the method, and the field comment on the index now names both methods that change it.

The file header describes the cursor as only advancing. It has to say that GetPreviousLineNumber exists, that both methods move relative to the line shown last, and that the directions can be mixed. The Russian documentation on the struct member is rewritten in the same language for each of the two moves. The inline index examples are adjusted too: with three lines and start 0, the forward index runs 0, 1, 2, 0 and the backward index runs 0, 2, 1, 0.

Wiring a key to the backward direction probably belongs in the control's key handling, which already checks StopKeys. That is a separate step and does not need anything more from this class. A test should pin down several things. The forward sequence 7, 532, 0, 7 for source 7 and {532,0,7} stays unchanged. The backward sequence is 7, 0, 532, 7. Next, Next, Previous gives 7, 532, 7. A source line absent from the list starts at the smallest line in both directions. A single-line array returns that line repeatedly. Changing the row hash or calling Reset makes the next call of either direction return the source line again.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared cursor that cycles through the line numbers attached to an error-list row, so
  * repeated navigation on the same row visits each of its lines in ascending order and wraps
- * around. TryParseLineExt turns a comma-separated line list into integers. GetNextLineNumber
- * rebuilds the cursor whenever the row hash changes and otherwise just advances it. Reset drops
- * the cursor so the next call starts over. All of this state lives in the instance returned by
- * Single.
+ * around, and can also step back through them in descending order. TryParseLineExt turns a
+ * comma-separated line list into integers. GetNextLineNumber and GetPreviousLineNumber rebuild
+ * the cursor whenever the row hash changes and otherwise move it one line forward or back from
+ * the line shown last, so both directions can be mixed freely. Reset drops the cursor so the next
+ * call starts over. All of this state lives in the instance returned by Single.
  */
 using System;
 
@@ -62,6 +63,31 @@
         
         internal int GetNextLineNumber(int rowHash, int sourceLineNumber, int[] multiLines)
         {
+            EnsureHistoryPoint(rowHash, sourceLineNumber, multiLines);
+            // _historyPoint is a mutable field, so MoveNext advances its index in place.
+            // Continuing the example below, calls for the same row return 7, 532, 0, 7 and so on.
+            return _historyPoint.MoveNext();
+        }
+
+        /// <summary>
+        /// Mirror of GetNextLineNumber: the first call for a row returns the source line, later
+        /// calls step to the line below the one shown last and wrap from the smallest line to the
+        /// largest.
+        /// </summary>
+        internal int GetPreviousLineNumber(int rowHash, int sourceLineNumber, int[] multiLines)
+        {
+            EnsureHistoryPoint(rowHash, sourceLineNumber, multiLines);
+            // Continuing the example below, calls for the same row return 7, 0, 532, 7 and so on;
+            // after GetNextLineNumber has returned 532, this returns 7.
+            return _historyPoint.MovePrevious();
+        }
+
+        /// <summary>
+        /// Rebuilds the cursor when there is none or it belongs to another row; otherwise leaves
+        /// it, and the line it shows, untouched.
+        /// </summary>
+        private void EnsureHistoryPoint(int rowHash, int sourceLineNumber, int[] multiLines)
+        {
             // Equality compares only RowHash, so emptiness is checked by the absence of lines
             // rather than by comparing with Empty.
             if (_historyPoint.IsEmpty || _historyPoint.RowHash != rowHash)
@@ -75,9 +101,6 @@
                 var index = searchResult < 0 ? 0 : searchResult;
                 _historyPoint = new HistoryPoint(rowHash, multiLines, index);
             }
-            // _historyPoint is a mutable field, so the getter advances its index in place.
-            // Continuing the example, calls for the same row return 7, 532, 0, 7 and so on.
-            return _historyPoint.CyclicalLine;
         }
 
         internal void Reset()
@@ -88,6 +111,10 @@
         private struct HistoryPoint : IEquatable<HistoryPoint>
         {
             private const int DegenerateRowHash = -1;
+            /// <summary>
+            /// Current index before the first move, when no line has been returned yet.
+            /// </summary>
+            private const int NothingShown = -1;
             /// <summary>
             /// Shared empty point: null lines mark it as empty, and -1 is its row hash.
             /// </summary>
@@ -95,35 +122,54 @@
             private readonly int _rowHash;
             private readonly int[] _lines;
             /// <summary>
-            /// Not readonly, because CyclicalLine advances it on each read.
-            /// </summary>
-            private int _lastNavigationIndex;
+            /// Index of the line the first move in either direction returns.
+            /// </summary>
+            private readonly int _startIndex;
+            /// <summary>
+            /// Index of the line returned last, or NothingShown before the first move. Not
+            /// readonly, because MoveNext and MovePrevious change it.
+            /// </summary>
+            private int _currentIndex;
             private const int[] DegenerateLines = null;
 
-            internal HistoryPoint(int rowHash, int[] lines, int lastNavigationIndex)
+            internal HistoryPoint(int rowHash, int[] lines, int startIndex)
             {
                 _rowHash = rowHash;
                 _lines = lines;
-                _lastNavigationIndex = lastNavigationIndex;
+                _startIndex = startIndex;
+                _currentIndex = NothingShown;
             }
 
             public static HistoryPoint Empty => DegeneratePoint;
 
             /// <summary>
-            /// Возвращает строку по текущему индексу навигации и переводит индекс
-            /// на следующую строку; после последней строки индекс возвращается к первой.
-            /// </summary>
-            internal int CyclicalLine
-            {
-                get
-                {
-                    var index = _lastNavigationIndex;
-                    // With three lines the index moves 0, 1, 2 and then back to 0.
-                    _lastNavigationIndex = _lastNavigationIndex == _lines.Length - 1
+            /// Переводит индекс навигации на следующую строку и возвращает её; после последней
+            /// строки индекс возвращается к первой. Первый вызов возвращает начальную строку.
+            /// </summary>
+            internal int MoveNext()
+            {
+                // With three lines and start index 0 the index moves 0, 1, 2 and then back to 0.
+                _currentIndex = _currentIndex == NothingShown
+                    ? _startIndex
+                    : _currentIndex == _lines.Length - 1
                         ? 0
-                        : _lastNavigationIndex + 1;
-                    return _lines[index];
-                }
+                        : _currentIndex + 1;
+                return _lines[_currentIndex];
+            }
+
+            /// <summary>
+            /// Переводит индекс навигации на предыдущую строку и возвращает её; после первой
+            /// строки индекс переходит к последней. Первый вызов возвращает начальную строку.
+            /// </summary>
+            internal int MovePrevious()
+            {
+                // With three lines and start index 0 the index moves 0, 2, 1 and then back to 0.
+                _currentIndex = _currentIndex == NothingShown
+                    ? _startIndex
+                    : _currentIndex == 0
+                        ? _lines.Length - 1
+                        : _currentIndex - 1;
+                return _lines[_currentIndex];
             }
 
             public int RowHash => _rowHash;
